Simplify the camera pose and transition code in MissionSelectView3D. Reading a pose from a camera repeats the field assignments that the value constructor already does. Choosing the start pose of a camera change goes through a temporary null that is patched a few lines later. The blend and the per-frame weight step also carry throwaway locals and a separate cap branch. All of this makes it hard to see when a change snaps and when it glides. We want the same logic stated once and directly. Camera movement, timing and the public members must stay exactly as they are.

The part that deserves attention is how a camera change is described and then played out. A pose is an SRT holding position, rotation, scale and fov. A change records a start pose in prePos and a target pose in targetPos, and Update blends between them with lerpWeight. The idea is small, but the present code spells it out in a roundabout way, and the roundabout parts are where a reader has to stop and check.

The clearest case is the choice of the start pose. When interpolation is requested and the real camera is active, prePos becomes a snapshot of that camera. Otherwise prePos is set to null, targetPos is filled, and a later line notices the null and replaces it with targetPos. So null serves for a few statements as a code for "snap", although the very next thing that happens is prePos.set on the real camera. The rule is really a two-way choice, and I want it to read as one: start from where the camera is, or start from the target.

To do that I take the target snapshot first and then assign prePos once, from a named boolean. Taking the target first is harmless, because building an SRT from a camera only reads that camera's transform and fov; nothing moves between the two snapshots. The condition itself stays as it is, interpolation together with currentCamera.active, so the first pose after creation is still a snap even when the caller asks for a glide.

Two inputs show that the results match. With interpolation true and an inactive camera, the present lines set prePos to null, build targetPos, and then point prePos at that same object; the new lines point prePos at targetPos directly. With interpolation true and an active camera at fov 60 moving to a preset at fov 40, both versions end with a start pose of 60 and a target pose of 40. Sharing one SRT between the two fields in the snap case is not new, and set and lerp only read from the poses they are given.

The SRT type has its own repetition. The constructor taking a camera assigns the same four fields as the constructor taking four values, so a new pose field would have to be remembered in both. I chain the first to the second, which leaves one place that fills the fields. In set, the path through c.gameObject.transform is written three times, and one local for the transform is enough. I use c.transform there and in the constructor, since a component's transform is the transform of its own game object.

In lerp, four one-letter locals exist only to be handed to the constructor on the following line. Passing the expressions directly removes them and keeps the arguments in the order position, rotation, scale, fov. I am tempted to swap the fov formula for Mathf.Lerp, but I leave it alone: Mathf.Lerp clamps its weight and the handwritten formula does not, and since lerp is a public static method, a weight outside 0 to 1 would give a different fov. A simplification should not slip that in.

The weight step in Update is an addition followed by a branch that brings the value back to 1. That is a minimum, and Mathf.Min says so in one statement. With a weight of 0 and a frame of 0.02 s, both forms give 0.05, and the fov of a 60 to 40 blend becomes 59. With a weight of 0.9 and a frame of 0.1 s, the sum is 1.15 and both forms store 1. A sum of exactly 1 is left at 1 either way, so the strict comparison in the old branch loses nothing.

I consider going further and replacing the two poses and the weight with a small transition object. That would hide the state neatly, but lerpWeight is a public field on a Unity component, so moving it could disturb whatever reads or stores it, and the gain over a direct assignment is slight. I also leave the null guard at the top of Update untouched, because it still covers the time before the first camera change. The self_ alias stays as well, since dropping it is a matter of style and would blur the purpose here.

Nothing changes for callers. MissionSelectView calls setCamera with interpolation both on and off, so both branches of the start-pose choice are in real use and both have to keep their meaning. The SRT constructors, set and lerp keep their signatures. The comments need some care: the two remarks about snapping belong together once the choice is a single statement, and the remark about Update holding the exact target after the cap moves next to the minimum.

A test should pin down the start pose above all: a snap puts the camera on the preset at once and keeps it there, while a glide from an active camera begins at its current pose. It should also check that the weight never exceeds 1 after an oversized frame, and that a snapshot survives a later move of the camera it came from. For the blend, a halfway weight between fov 60 and 40 should give 50.

@@ -37,11 +37,12 @@
 		/// do not change the snapshot.
 		/// </summary>
 		public SRT(Camera c)
-		{
-			this.pos   = c.gameObject.transform.localPosition;
-			this.rot   = c.gameObject.transform.localRotation;
-			this.scale = c.gameObject.transform.localScale;
-			this.fov   = c.fieldOfView;
+			: this(
+				c.transform.localPosition,
+				c.transform.localRotation,
+				c.transform.localScale,
+				c.fieldOfView)
+		{
 		}
 		
 		public SRT(Vector3 p, Quaternion r, Vector3 s, float _fov)
@@ -54,21 +55,22 @@
 		
 		public void set(Camera c)
 		{
-			c.gameObject.transform.localPosition = this.pos;
-			c.gameObject.transform.localRotation = this.rot;
-			c.gameObject.transform.localScale    = this.scale;
-			c.fieldOfView                        = this.fov;
+			Transform tr = c.transform;
+			tr.localPosition = this.pos;
+			tr.localRotation = this.rot;
+			tr.localScale    = this.scale;
+			c.fieldOfView    = this.fov;
 		}
 		
 		static public SRT lerp(SRT b, SRT t, float w)
 		{
-			Vector3   p = Vector3.Lerp(b.pos, t.pos, w);
 			// Quaternion.Lerp normalizes its result, so blended rotations stay valid.
-			Quaternion r = Quaternion.Lerp(b.rot, t.rot, w);
-			Vector3   s = Vector3.Lerp(b.scale, t.scale, w);
-			// Linear fov blend, e.g. 60 to 40 at w = 0.5 gives 50.
-			float     f = b.fov * (1 - w) + t.fov * w;
-			return new SRT(p, r, s, f);
+			// The fov blend is linear, e.g. 60 to 40 at w = 0.5 gives 50.
+			return new SRT(
+				Vector3.Lerp(b.pos, t.pos, w),
+				Quaternion.Lerp(b.rot, t.rot, w),
+				Vector3.Lerp(b.scale, t.scale, w),
+				b.fov * (1 - w) + t.fov * w);
 		}
 	}
 	
@@ -190,21 +192,12 @@
 		if (self_.CameraList[camera_no] == null) return;
 
 		// カメラの回転があるのなら、現在の位置から動くようにする		
-		if (interpolation && self_.currentCamera.active)
-		{
-			// Blends only from an active camera, so the first pose after creation is always a
-			// snap.
-			this.prePos = new SRT(this.currentCamera);
-		} else
-		{
-			this.prePos = null;		
-		}
-		
+		// Blends only from an active camera, so the first pose after creation is always a snap.
+		// A snap uses the same snapshot as start and target, so Update holds the target pose
+		// from the first frame.
+		bool blends = interpolation && self_.currentCamera.active;
 		this.targetPos = new SRT(self_.CameraList[camera_no]);
-		
-		// Here start and target are the same snapshot, so Update holds the target pose from the
-		// first frame.
-		if (this.prePos == null) this.prePos = this.targetPos;
+		this.prePos    = blends ? new SRT(self_.currentCamera) : this.targetPos;
 			
 		// The camera jumps to the start pose at once, and the blend restarts from weight 0.
 		this.prePos.set(self_.currentCamera);
@@ -236,18 +229,12 @@
 		if (self_.currentCamera == null || self_.prePos == null || self_.targetPos == null) return;
 		
 		// 補間
-		var dt = Time.deltaTime;
 		// Full transition in 0.4 s: weight grows by 2.5 per second, capped at 1.
-		self_.lerpWeight += dt * 2.5f;
-		if (self_.lerpWeight > 1.0f)
-		{
-			// After the cap, Update keeps setting the exact target pose every frame.
-			self_.lerpWeight = 1.0f;
-		}
+		// After the cap, Update keeps setting the exact target pose every frame.
+		self_.lerpWeight = Mathf.Min(self_.lerpWeight + Time.deltaTime * 2.5f, 1.0f);
 		
 		// t,bと補間してカメラをセット
-		SRT s = SRT.lerp(self_.prePos, self_.targetPos, self_.lerpWeight);
-		s.set(self_.currentCamera);
+		SRT.lerp(self_.prePos, self_.targetPos, self_.lerpWeight).set(self_.currentCamera);
 	}
 
 }
